After a group is edited or deleted in the item type group list, the form keeps showing stale information. Once an edit is confirmed, the description box under the list still shows the old description, the row's tooltip can keep the old text, and the group the form hands back to its caller is still the pre-edit object rather than the one now in the list. After a delete, the description box and the returned group still refer to the group that no longer exists. Everything the form shows or returns should match the list as it now stands.

The form keeps three views of the "current" group apart from the row itself: the `_itemTypeGroup` field, which the public `ItemTypeGroup` property returns, the read-only `txtDescription` box docked under the list, and each row's `ToolTipText`. The selection handler `lvItemTypeGroups_SelectedIndexChanged` sets the first two when a row is selected, and the hover handler sets the tooltip. Nothing else updates the description box or the tooltip, and the other places that set `_itemTypeGroup` only copy a row's `Tag` into it; that is what goes wrong after edits and deletes.

`EditItemGroup` first sets `_itemTypeGroup` to the focused row's `Tag`, then gives the editor a copy made with `Assign`. When the edit is confirmed, every row whose group has the same `Identifier` is repopulated with the copy, its `Tag` is replaced by the copy, and the list is saved. `_itemTypeGroup` is never touched again, so it still points at the original object, which now belongs to no row. `txtDescription` keeps the old text, because editing does not change the selection and the selection handler never runs. Take a group "Tools" whose description is "Hand tools", edited to "Power tools". Today the row shows the new values and the save writes the copy, but the box still reads "Hand tools", and `ItemTypeGroup` returns an object whose `Description` is "Hand tools".

`DeleteItemGroup` removes the focused row and saves. Removing the selected row clears the selection and raises `SelectedIndexChanged`. That handler is documented to leave `_itemTypeGroup` and the description box alone when nothing is selected, so after deleting "Tools" the box still reads "Hand tools" and `ItemTypeGroup` still returns the deleted group. The list that `SaveList` writes no longer contains that group. I know the caller in the controller run path creates this form and returns its `ItemTypeGroup`, so a stale object here can leak out of the form.

The tooltip is a smaller form of the same problem. It is written only in `lvItemTypeGroups_ItemMouseHover`. In View mode an edit is usually started by double-clicking the row, so the pointer is probably still over that row when the editor closes. The hover event has already fired for that row, so the old description probably stays as the tooltip until the pointer leaves and comes back.

I don't want to change the documented rule that clearing the selection keeps the previous values. The picking path and the caller may rely on the last selected group surviving a click on empty space, and nothing in the task asks to change that. The fix stays narrow. The places that change a row's group update the derived state themselves, and the selection handler keeps its behaviour.

To avoid writing the same two assignments in three places, I'll add one private helper that takes a group, stores it in `_itemTypeGroup`, and puts its `Description` into `txtDescription`. Given null, it clears both, using `txtDescription.Clear()`. The selection handler calls it with the selected row's `Tag`. One side effect is that a row without a usable `Tag` now clears the box instead of throwing on `.Description`. Every row gets its `Tag` from `PopulateListViewItem`, so that case shouldn't really come up.

In `EditItemGroup` the helper is called with the edited copy once the rows have been refreshed, just before `SaveList`. The copy is exactly what the matching rows now carry in their `Tag`, so the field's own documentation, that it holds the object taken from a row's `Tag`, becomes true again. In the "Tools" example the box then reads "Power tools", and `ItemTypeGroup` returns the copy whose `Description` is "Power tools". A cancelled edit skips the block, and so does the early return for non-user groups, so nothing changes in those cases.

In `DeleteItemGroup` I take the focused row and its group into locals before removing the row, then clear the state only if `_itemTypeGroup` is that same object. `object.ReferenceEquals` keeps the check free of any equality operator the group type might define. The guard matters because `_itemTypeGroup` could in principle hold a different group than the focused row. In that case the other group still exists and clearing it would be wrong. In the usual case the deleted row was the selected one: after deleting "Tools" the box is empty and `ItemTypeGroup` returns null. The clear runs after `Items.Remove`, so the selection-change event raised by the removal, which keeps the old values, cannot undo it.

For the tooltip, `PopulateListViewItem` also sets `ToolTipText` from the group's description. That function already builds every row at load, on add and on a confirmed edit, so the tooltip is correct from the start and follows edits immediately. The hover handler still refreshes it, which does no harm, but its comment says the tooltip is set on hover. I'll reword that comment so it matches.

The `_itemTypeGroup` documentation lists when the field is set and cleared. It now has to say that a confirmed edit moves the field to the edited copy, and that deleting the row clears it. The selection handler's comment still holds, since an empty selection still keeps the previous values. The comments inside `EditItemGroup` about working on a copy and saving every row also remain true. Nothing about saving changes: `SaveList` still builds the list from the rows in display order, and the stored data is exactly as before.

A test should pin down four things. After a confirmed edit, `ItemTypeGroup` is the same object as the edited row's `Tag`, and the description box shows the new description. After a cancelled edit, both keep their previous values. After deleting the selected row, the box is empty and `ItemTypeGroup` is null. After deleting a row other than the one held, the held group and its description survive.

@@ -44,8 +44,9 @@
     private RichTextBox txtDescription;
 		/// <summary>
 		/// Holds the group object taken from a row's Tag, not the copy given to an editor. It is
-		/// set by selection changes, picking, editing and viewing, and is cleared when a pick
-		/// happens with no focused item.
+		/// set by selection changes, picking, editing and viewing. After a confirmed edit it is
+		/// moved to the edited copy that the row now carries, and it is cleared when its row is
+		/// deleted or when a pick happens with no focused item.
 		/// </summary>
 		private LorraVan.SDLib.ItemTypeGroup _itemTypeGroup = null;
 		public ItemTypeGroup ItemTypeGroup 
@@ -140,6 +141,9 @@
       else
         aItem.SubItems.Add("No");
 			aItem.SubItems.Add(aItemTypeGroup.ItemCount.ToString());
+			// The tooltip is filled here as well as on hover, so a repopulated row shows the new
+			// description straight away instead of keeping the text from an earlier hover.
+			aItem.ToolTipText = aItemTypeGroup.Description;
  			// Every other handler reads the group back from Tag, so each row must carry its group.
  			aItem.Tag = aItemTypeGroup;
 		}
@@ -248,6 +252,10 @@
 							item.Tag = itemTypeGroup;
 						}
 					}
+					// The row now carries the edited copy, so the held group and the description
+					// box are moved to it as well; otherwise both would keep showing the group as
+					// it was before the edit.
+					this.ShowItemTypeGroup(itemTypeGroup);
 					// Saving writes every row's group, not just the edited one.
 					this.SaveList();
 				}
@@ -284,7 +292,14 @@
 			{
 				// Removes the focused row without confirmation. Saving the list afterwards is what
 				// drops the group from storage.
-				this.lvItemTypeGroups.Items.Remove(this.lvItemTypeGroups.FocusedItem);
+				ListViewItem deletedItem = this.lvItemTypeGroups.FocusedItem;
+				ItemTypeGroup deletedGroup = deletedItem.Tag as ItemTypeGroup;
+				this.lvItemTypeGroups.Items.Remove(deletedItem);
+				// Removing the row clears the selection, which leaves the held group and the
+				// description box untouched, so they are cleared here when they still refer to
+				// the deleted group.
+				if ((deletedGroup != null) && object.ReferenceEquals(this._itemTypeGroup, deletedGroup))
+					this.ShowItemTypeGroup(null);
 				this.SaveList();
 			}
 		}
@@ -328,10 +343,21 @@
 			ItemTypeGroup itemTypeGroup = e.Item.Tag as ItemTypeGroup;
 			if (itemTypeGroup == null)
 				return;
-			// The tooltip is set when the pointer hovers over a row, and it shows because the list
-			// view has ShowItemToolTips enabled.
+			// The tooltip is set when a row is populated and refreshed here when the pointer hovers
+			// over a row. It shows because the list view has ShowItemToolTips enabled.
 			e.Item.ToolTipText = itemTypeGroup.Description;
  
+		}
+
+		private void ShowItemTypeGroup(ItemTypeGroup aItemTypeGroup)
+		{
+			// Keeps the held group and the description box in step with the group being shown.
+			// A null group clears both, which is only done when that group no longer exists.
+			this._itemTypeGroup = aItemTypeGroup;
+			if (aItemTypeGroup != null)
+				this.txtDescription.Text = aItemTypeGroup.Description;
+			else
+				this.txtDescription.Clear();
 		}
 
       private void lvItemTypeGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -340,8 +366,7 @@
           // previous values.
           if (lvItemTypeGroups.SelectedItem != null)
           {
-              _itemTypeGroup = lvItemTypeGroups.SelectedItem.Tag as LorraVan.SDLib.ItemTypeGroup;
-              this.txtDescription.Text = _itemTypeGroup.Description;
+              this.ShowItemTypeGroup(lvItemTypeGroups.SelectedItem.Tag as LorraVan.SDLib.ItemTypeGroup);
           }
 
       }
